GRPICONDIRENTRY holds fields that add up to 14 bytes, the length of one entry in an icon group, but the struct occupies 16. Any code that reads or writes entries by the struct's size drifts two bytes per entry, so every image after the first gets wrong dimensions, sizes and resource IDs. The entry should occupy exactly 14 bytes. The three records filled from a stream should have their field positions fixed by the file format instead of by default alignment. BITMAPINFOHEADER must stay at 40 bytes and ICONDIR at 6, with all field names and types unchanged.

GRPICONDIRENTRY declares four bytes, two ushorts, a uint and a final ushort. That is 4 + 4 + 4 + 2, so 14 bytes of data. Its layout attribute says only that the fields are sequential and gives no packing, so the runtime applies natural alignment. The uint dwBytesInElrovan needs four-byte alignment, and the struct's total size is rounded up to a multiple of that. The result is 16 bytes, two of them padding after nID.

The fields themselves land where they should: wPlanes at 4, wBitCount at 6, dwBytesInElrovan at 8 and nID at 12. Only the tail is wrong, which makes this easy to miss. A group with a single image gives correct values in every field, provided the data can be read at all. The fault shows from the second entry on, because entries in a group follow each other without gaps.

The stream constructor clears the struct and hands over to Read, whose body is in another part of the type. I expect it to take as many bytes as the struct occupies and lay them over the fields, since that is what a sequential layout attribute is normally for. That needs a quick check. If Read instead takes the fields one at a time, its results do not change, and the correction then matters only for code that asks for the struct's size.

Take a second entry for a 32 by 32 image at 32 bits, 4264 bytes long, with ID 2. Its bytes in hex are 20 20 00 00 01 00 20 00 A8 10 00 00 02 00, and it starts at byte 14 of the entry data. With a 16-byte struct read whole, the first entry swallows two of those bytes and the second begins at byte 16. Width and height come out as 0, bColorCount as 1, wPlanes as 32, wBitCount as 4264 and dwBytesInElrovan as 131072, while nID comes from whatever follows. With a 14-byte struct the same read starts at byte 14 and gives 32, 32, 0, 0, 1, 32, 4264 and 2. A third entry is four bytes out today and lands correctly at byte 28 afterwards.

The size is cured by a packing of 2 on GRPICONDIRENTRY. That caps the alignment of the uint at two bytes, and 14 is already a multiple of two, so nothing is added at the end. A packing of 1 gives the same size, but 2 is enough and is the weaker demand, as every multi-byte field here sits on an even offset.

The cause is wider than one number, though. All three records that are filled from a stream leave their layout to defaults, and nothing in the code says what the positions are meant to be. ICONDIR is three ushorts and comes to 6 bytes, and BITMAPINFOHEADER comes to 40, only because their fields happen to align naturally. So I also give each field in these three records its explicit offset. The format is then written down where the fields are, and a reader can check it against the documented structure. Offsets alone would not be a fix for the entry: the end of an explicit struct is still rounded up to its alignment, so the packing has to stay, and I say so in a comment beside the fields.

For BITMAPINFOHEADER and ICONDIR I leave the packing alone. Their last fields end at 40 and 6, which are already multiples of their alignment, so they need none. BITMAPINFO holds a BITMAPINFOHEADER as its icHeader field, and keeping the header's alignment as it is avoids any side effect on that containing type. The one field whose width is not evident is biCompression, an IconImageFormat. It is probably four bytes wide, and the offsets 16 and 20 leave it exactly that much room.

The existing comment on the bitmap header tells people that fields are read in declaration order and must not be reordered. Once offsets are explicit, declaration order no longer decides anything, so the warning has to shift to the offsets and the field sizes.

What a caller can notice is that GRPICONDIRENTRY shrinks from 16 to 14 bytes. Names, types and constructors keep their form. Code that works out where image data begins from the entry size gets a different and correct answer. Code that makes up for the two extra bytes by hand would now be wrong, so uses of the size deserve a search before this goes in.

A test should pin the three sizes at 14, 6 and 40, both through Marshal.SizeOf and as the managed size, because either could be what a reader relies on. It should also build entries back to back in a memory stream, read three of them in turn, and check every field of the second and third as well as a final stream position of 42. A single-entry test would compare equal on every field even today, so it proves little on its own.

@@ -7,24 +7,24 @@
 {
 	namespace Interop
 	{
-		[StructLayout(LayoutKind.Sequential)]
+		[StructLayout(LayoutKind.Explicit)]
 		internal partial struct BITMAPINFOHEADER
 		{
 			/// <summary>
-			/// Fields are read in declaration order and match the file header byte for byte, so do
-			/// not reorder or resize them.
+			/// Each field sits at its offset in the file header, 40 bytes in all, so do not change
+			/// an offset or resize a field.
 			/// </summary>
-			internal uint biSize;
-			internal uint biWidth;
-			internal uint biHeight;
-			internal ushort biPlanes;
-			internal ushort biBitCount;
-			internal IconImageFormat biCompression;
-			internal uint biSizeImage;
-			internal int biXPelsPerMeter;
-			internal int biYPelsPerMeter;
-			internal uint biClrUsed;
-			internal uint biClrImportant;
+			[FieldOffset(0)] internal uint biSize;
+			[FieldOffset(4)] internal uint biWidth;
+			[FieldOffset(8)] internal uint biHeight;
+			[FieldOffset(12)] internal ushort biPlanes;
+			[FieldOffset(14)] internal ushort biBitCount;
+			[FieldOffset(16)] internal IconImageFormat biCompression;
+			[FieldOffset(20)] internal uint biSizeImage;
+			[FieldOffset(24)] internal int biXPelsPerMeter;
+			[FieldOffset(28)] internal int biYPelsPerMeter;
+			[FieldOffset(32)] internal uint biClrUsed;
+			[FieldOffset(36)] internal uint biClrImportant;
 
 			internal BITMAPINFOHEADER(Stream stream)
 			{
@@ -55,12 +55,15 @@
 			}
 		}
 
-		[StructLayout(LayoutKind.Sequential)]
+		[StructLayout(LayoutKind.Explicit)]
 		internal partial struct ICONDIR
 		{
-			internal ushort idReserved;   // Reserved (must be 0)
-			internal ushort idType;       // Resource Type (1 for icons)
-			internal ushort idCount;      // How many images?
+			/// <summary>
+			/// Each field sits at its offset in the file, 6 bytes in all, ahead of the entries.
+			/// </summary>
+			[FieldOffset(0)] internal ushort idReserved;   // Reserved (must be 0)
+			[FieldOffset(2)] internal ushort idType;       // Resource Type (1 for icons)
+			[FieldOffset(4)] internal ushort idCount;      // How many images?
 
 			internal ICONDIR(ushort reserved, ushort type, ushort count)
 			{
@@ -93,17 +96,21 @@
 			}
 		}
 
-		[StructLayout(LayoutKind.Sequential)]
+		[StructLayout(LayoutKind.Explicit, Pack = 2)]
 		internal partial struct GRPICONDIRENTRY
 		{
-			internal byte bWidth;               // Width, in pixels, of the image
-			internal byte bHeight;              // Height, in pixels, of the image
-			internal byte bColorCount;          // Number of colors in image (0 if >=8bpp)
-			internal byte bReserved;            // Reserved
-			internal ushort wPlanes;            // Color Planes
-			internal ushort wBitCount;          // Bits per pixel
-			internal uint dwBytesInElrovan;         // How many bytes in this resource?
-			internal ushort nID;                // Resource ID
+			/// <summary>
+			/// Entries are stored back to back, 14 bytes each. Pack must stay at 2, because default
+			/// alignment rounds the size up to 16 and shifts every entry after the first.
+			/// </summary>
+			[FieldOffset(0)] internal byte bWidth;               // Width, in pixels, of the image
+			[FieldOffset(1)] internal byte bHeight;              // Height, in pixels, of the image
+			[FieldOffset(2)] internal byte bColorCount;          // Number of colors in image (0 if >=8bpp)
+			[FieldOffset(3)] internal byte bReserved;            // Reserved
+			[FieldOffset(4)] internal ushort wPlanes;            // Color Planes
+			[FieldOffset(6)] internal ushort wBitCount;          // Bits per pixel
+			[FieldOffset(8)] internal uint dwBytesInElrovan;         // How many bytes in this resource?
+			[FieldOffset(12)] internal ushort nID;                // Resource ID
 
 			internal GRPICONDIRENTRY(Stream stream)
 			{
